Weapons with large magazines get an unreadable ammo row: the fixed gaps between slots use up the panel's inner width, so slots shrink to nothing from 25 rounds up. Large magazines should still show every round as a visible slot inside the frame, while small magazines look as they do now.

In setAmmoSlots the slot width is whatever remains of the 120 px inner width once the gaps are taken out, divided by maxAmmo. The gap, spaceBetweenAmmoSlots, is a flat 5 px however many slots there are. With 4 rounds that leaves 26.25 px per slot, but with 24 rounds it leaves 5 px for the whole row, about 0.2 px each. At 25 the gaps take all 120 px and the width is 0, and at 30 it is -25 / 30, a negative width. The weapon fixture passes its magazineCapacity straight in, so nothing about this panel suggests a safe upper limit.

I want the gap to give way before the slot does. setAmmoSlots works out the widest gap that still leaves each slot 2 px, and clamps it between 0 and the usual 5 px. The existing width formula then runs unchanged on that gap. Simply clamping ammoSlotWidth to a minimum would be shorter, but with 5 px gaps the row would run past the frame. Keeping the result in spaceBetweenAmmoSlots means the centre formula described above resetAmmoSlotScaleAndPosition follows it, and the recharge drawing probably does too, since it should place its slot from the same field. The 5 px value moves to its own field, so a later call with a smaller capacity gets the normal gap back.

For 4 rounds the candidate gap is 112 / 3, about 37 px, which clamps to 5, so the width stays 26.25. For 30 rounds it is 60 / 29, about 2.07 px, and each slot comes out at 2 px instead of a negative width. Up to 17 rounds the gap stays at 5; from 18 it starts to shrink. At 60 it reaches 0 and the slots touch, and beyond that the width drops below 2 px but stays positive and the row still fits.

Capacities 0 and 1 have no gap to compute, and maxAmmo - 1 would be zero for a single slot, so both keep the 5 px value and today's arithmetic. The comment on slot centres hard-codes the 5 and has to speak of the gap instead. A test should pin the widths at 4, 17, 18, 30 and 60, check that slots plus gaps add up to 120 px, and go from 30 back to 4.

@@ -76,7 +76,13 @@
 	private float frameContentMaxWidth;
 
 	private float frameBorder = 4;
-	private float spaceBetweenAmmoSlots = 5;
+	private float spaceBetweenAmmoSlotsMax = 5;
+	/// <summary>
+	/// Gap in use, set by setAmmoSlots: the maximum above, or less when a large magazine would
+	/// otherwise push the slots below ammoSlotMinWidth.
+	/// </summary>
+	private float spaceBetweenAmmoSlots;
+	private float ammoSlotMinWidth = 2;
 	private float ammoSlotWidth;
 	/// <summary>
 	/// With frameHeight 50 the slot row centre sits at 25 - 9.5 - 4 = 11.5 px and the bar at -11.5
@@ -324,6 +330,13 @@
 
 		// Example: maxAmmo 4 gives (120 - 3 * 5) / 4 = 26.25 px per slot, with 5 px gaps filling
 		// the inner width.
+		// Large magazines shrink the gaps first: maxAmmo 30 gives (120 - 30 * 2) / 29 = 2.07 px gaps
+		// and 2 px slots. Above 60 the gaps are 0 and the slots share the inner width.
+		spaceBetweenAmmoSlots = spaceBetweenAmmoSlotsMax;
+		if (maxAmmo > 1)
+		{
+			spaceBetweenAmmoSlots = Mathf.Clamp((frameContentMaxWidth - (maxAmmo * ammoSlotMinWidth)) / (maxAmmo - 1), 0, spaceBetweenAmmoSlotsMax);
+		}
 		ammoSlotWidth = (frameContentMaxWidth - ((maxAmmo - 1) * spaceBetweenAmmoSlots)) / maxAmmo;
 		ammoSlotPositionY = (frameHeight / 2f / PPM) - (ammoSlotsHeight / 2f / PPM) - (frameBorder / PPM);
 		// Extra slots are removed from the end down to index maxAmmo; maxAmmo 0 removes all of
@@ -431,8 +444,8 @@
 	}
 
 	/// <summary>
-	/// Works on the list entry at index i. Slot centre x = -(120 - w) / 2 + (w + 5) * i px; with w
-	/// 26.25, slot 0 is at -46.875 px and slot 3 at 46.875 px, so the row is centred.
+	/// Works on the list entry at index i. Slot centre x = -(120 - w) / 2 + (w + gap) * i px; with w
+	/// 26.25 and gap 5, slot 0 is at -46.875 px and slot 3 at 46.875 px, so the row is centred.
 	/// </summary>
 	public void resetAmmoSlotScaleAndPosition(RectangleSprite rectSprite, int i) // called by multiple functions
 	{
